The overlay's drawing code uses minus one as a stand-in for "no parameters set", while the same sign check also skips a limit that maps to a negative position. The two meanings are tangled, and the two shading calls repeat most of their arguments. Make the no-parameters case explicit and state the shading geometry once. What gets painted must stay exactly the same.

Draw declares left and right, hands them to MapPoints as out arguments, and fills a side only when its value is zero or more. MapPoints starts both at -1, returns early if parameters is null, and otherwise maps the two cached frequencies to client x. So the test 0 <= left answers two questions at once: whether there is a band to show at all, and whether the mapped limit is non-negative. Nothing in Draw says so; the reader has to go to the comment in MapPoints to learn that -1 means nothing gets painted.

I want the null case settled at the top of Draw, where an early return says it plainly. Once that is there, MapPoints has only two mapping calls left, and out parameters are a heavy way to return those, so they can become ordinary locals in Draw. The sign checks then keep a single meaning. The two FillRectangle calls also share the brush, the top and the height, and each works out its width as the end minus the start. A small private ShadeSpan taking a start and an end x holds that geometry once, and each call reads as the span it covers.

It is tempting to move the sign check into ShadeSpan as well, but the mapped limit is the end of the left span and the start of the right one. A shared check would have to test both ends, and that would also test r.Left and r.Right, which Draw does not do today. I keep the conditions in Draw. I also leave alone the fact that a negative right skips the right-hand fill even though the stop limit then lies left of the plot. Changing that would alter the picture, and this work is meant only to tidy the code.

Take r with Left 10 and Right 410, and limits mapped to 100 and 300. Today the fills start at 10 with width 90 and at 300 with width 110; through ShadeSpan they are 100 - 10 and 410 - 300, the same rectangles in the same order. With the start mapped to -5 and the stop to 300, only the right fill happens, before and after. With left at 5, the width is -5 either way, so that odd input reaches FillRectangle unchanged. With parameters null, both values are -1 today and neither fill runs; afterwards Draw returns before mapping anything.

Both mapping calls still happen before the first fill, and the signature of Draw does not move, so callers have nothing to adapt. A test should render onto a bitmap and pin down three cases: no parameters leaves it untouched, two limits inside the rectangle shade exactly the outer spans, and a negative mapped limit suppresses only its own side. The last one matters most, because the sign check could look redundant once the null case is handled separately.

@@ -33,18 +33,20 @@
         /// </summary>
         public override void Draw( Graphics g, CoordinateTransform ct, Rectangle r )
         {
-            int left;
-            int right;
+            // Without parameters there is no integration band, so nothing is shaded.
+            if ( null == parameters )
+                return;
 
-            MapPoints( ct, r, out left, out right );
+            int left = ct.MapWorldXToClientX( integrationStartFrequency );
+            int right = ct.MapWorldXToClientX( integrationStopFrequency );
 
             // cover excluded region to the left of the lower integration limit
             if ( 0 <= left )
-                g.FillRectangle( brush, r.Left, r.Top, left - r.Left, r.Height );
+                ShadeSpan( g, r, r.Left, left );
 
             // cover excluded region to the right of the upper integration limit
             if ( 0 <= right )
-                g.FillRectangle( brush, right, r.Top, r.Right - right, r.Height );
+                ShadeSpan( g, r, right, r.Right );
        }
 
         public override RenderingPlaneType RenderingPlane {
@@ -69,16 +71,12 @@
 
         #region PRIVATE METHODS
 
-        private void MapPoints( CoordinateTransform ct, Rectangle r, out int left, out int right )
+        /// <summary>
+        /// Shades the full height of r from client x startX to client x endX.
+        /// </summary>
+        private void ShadeSpan( Graphics g, Rectangle r, int startX, int endX )
         {
-            // Both stay -1 while no parameters are set, so Draw paints nothing.
-            left = right = -1;
-
-            if ( null == parameters )
-                return;
-
-            left = ct.MapWorldXToClientX( integrationStartFrequency );
-            right = ct.MapWorldXToClientX( integrationStopFrequency );
+            g.FillRectangle( brush, startX, r.Top, endX - startX, r.Height );
         }
 
         #endregion
